The cmdlet usage statistics only expose raw values. Anyone reading them has to work out how long an invocation ran, how long an average record call took, how many objects were handled per second, how many errors there were in all, and which parameters came by name, from the pipeline or from the provider context. The obvious arithmetic gives NaN, negative or hour-off results for idle, unfinished or clock-shifted runs. We want these figures readable straight from the usage objects, with a clear "no value" where none makes sense. Existing members must keep behaving as they do.

The usage classes are pure storage today. ParameterUsageInfo holds a name and three booleans, and CmdletUsageInfo holds timestamps, counters and a running total of seconds. Every question a reader really asks, such as how long the run took, what a typical call costs or what arrived through the pipeline, needs several of those members combined, and nothing here does the combining. Each consumer therefore has to repeat it, including the awkward cases.

Those cases are easy to get wrong. With ProcessRecordCalls at 0 and TotalProcessRecordTime at 0, dividing one by the other gives NaN rather than an exception, because the total is a Double. A NaN then travels quietly into whatever report or sum uses it. I want the class to say there is no value, and a nullable result does that better than a zero that looks like a measurement.

The running total has a second trap. The comment on TotalProcessRecordTime says BaseCmdlet.WriteObject subtracts the seconds each write took, while the cmdlet base adds the elapsed seconds of a record call with +=. The addition probably happens once the call has finished, so in the middle of the first call the total can sit below zero. An average or rate taken at that moment would be negative. I treat a negative total as having no answer for the average, and a total that is not above zero as having none for the rate.

A worked example for the normal case: 4 calls, 100 objects processed and a total of 2.0 seconds. Today a reader gets exactly those three numbers. With the new members AverageProcessRecordTime gives 0.5 and ObjectsProcessedPerSecond gives 50, and the three raw numbers are still there unchanged. For an untouched instance both new members give null. If the total stands at -0.3 after 1 call, both also give null instead of -0.3 and a negative rate.

The two differ on one input on purpose. With 3 calls and a total of exactly 0, the average is an honest 0, since nothing measurable was spent. The rate has no finite value there, so it is null. Using one shared condition for both would either discard a valid average or let an infinity through.

For elapsed time I subtract the begin timestamp from the end timestamp, but only when both differ from the default DateTime. Without that check, an unfinished run would give a large negative span, since the end value still sits at the start of the calendar. A run that ends in a terminating error probably never gets its end timestamp either, so it too reports null, which is right because its end was never recorded.

The begin timestamp comes from DateTime.Now, and the end one probably does as well, so both are local times. If a run starts at 01:59:50 and ends 20 seconds later, just after clocks jump forward at 02:00, the end reads 03:00:10 and plain subtraction gives 1:00:20. Converting both to universal time first gives 20 seconds. Switching the stored timestamps to UTC would solve this too, but it would change what existing readers of those properties get, so I convert only inside the calculation. If the system clock itself is set back far enough, the result can still be negative, and Duration then returns null rather than a meaningless span.

A Stopwatch would be immune to clock changes, but it would need starting and stopping at the right moments. That means either hanging side effects on the timestamp setters or changing the code that drives them. The two timestamps are already maintained, and deriving from them keeps this change within the statistics classes.

For the parameters I want a single value describing how one was supplied, so that it can serve as a filter. The three booleans are independent and may be true together, which makes a flags enumeration the natural shape. ParameterUsageSource has None, ByName, Pipeline and ProviderContext, and GetSources builds the value from the booleans on each call. I do not store it, because the booleans stay settable and a second copy could drift from them. The existing FromPipelie name stays as it is, since other code may rely on it.

I make that a method and not a property deliberately. ParameterUsageInfo has four public properties, and PowerShell shows an object without its own format definition as a table up to four properties and as a list beyond that. A fifth property could therefore alter how these objects print in a console. CmdletUsageInfo already has more than four, so its new figures can be ordinary properties. The visible effect there is a few more entries in a listing of the object, which is what we are after.

GetParametersUsed takes a source value and returns the parameters matching at least one of the requested ways. Suppose one parameter has only ByName set, a second has ByName and FromPipelie set, and a third has no flag set. Asking for Pipeline returns the second, asking for ByName or Pipeline combined returns the first two, and asking for None returns only the third. None needs its own comparison, because a bitwise test against zero never matches and the call would always come back empty. I leave the meaning of a parameter with no flag to the reader: the method only reports that no way was recorded.

The filtered result is a new list behind a read-only wrapper, in list order. It is a snapshot, unlike the wrapper that ParametersUsed hands out over the live list, so the comment on the method has to say so. It also iterates the private list directly. The class comment already says concurrent updates are not synchronized, and that stays true: a filter running on another thread while parameters are being added can fail, and derived figures may mix an old counter with a new one. Locking here would not make the ++ and += on these properties atomic, so I leave it out.

ErrorsProduced is the simplest addition, the sum of the two error counters. 1 terminating and 2 non-terminating errors give 3. I keep it a plain Int32, since zero errors is a real answer there. Nothing becomes settable from outside through any of this: all the new members only read, and the existing properties keep their accessors.

Tests should pin down a fresh instance giving null for Duration and both rates and 0 for ErrorsProduced, then the 4, 100, 2.0 example, a negative total, and a zero total with calls made. For durations they should cover a missing end timestamp, an ordinary span, and an end before the begin. For parameters, all eight flag combinations of GetSources are cheap to check, along with the None filter, a combined filter, and a later addition not appearing in an earlier result. Because the setters are partly internal, those tests probably need access to the internals of this assembly, which still has to be checked.

@@ -12,8 +12,20 @@
 namespace EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet
 {
 	/// <summary>
-	/// Plain holder of four independent flags for one parameter; nothing here checks how they
-	/// combine.
+	/// Ways in which a parameter can be supplied. Several of them can apply to one parameter.
+	/// </summary>
+	[Flags]
+	public enum ParameterUsageSource
+	{
+		None = 0,
+		ByName = 1,
+		Pipeline = 2,
+		ProviderContext = 4
+	}
+
+	/// <summary>
+	/// Plain holder of a name and three independent flags for one parameter; nothing here checks
+	/// how they combine.
 	/// </summary>
 	public class ParameterUsageInfo
 	{
@@ -52,10 +64,35 @@
 			[DebuggerStepThrough]
 			set{_fromProviderContext = value;}
 		}
+
+		/// <summary>
+		/// Gives the three flags as one value. A method rather than a property, so that the default
+		/// PowerShell display of this object stays as it is.
+		/// </summary>
+		public ParameterUsageSource GetSources()
+		{
+			ParameterUsageSource _retVal = ParameterUsageSource.None;
+			if (_byName)
+			{
+				_retVal |= ParameterUsageSource.ByName;
+			}
+			if (_fromPipelie)
+			{
+				_retVal |= ParameterUsageSource.Pipeline;
+			}
+			if (_fromProviderContext)
+			{
+				_retVal |= ParameterUsageSource.ProviderContext;
+			}
+
+			return _retVal;
+		}
 	}
 
 	/// <summary>
-	/// Plain counters with no locking, so concurrent updates are not synchronized.
+	/// Plain counters with no locking, so concurrent updates are not synchronized. Figures derived
+	/// from the counters are computed on every read; the nullable ones are null when the counters
+	/// give no meaningful answer.
 	/// </summary>
 	public class CmdletUsageInfo
 	{
@@ -80,6 +117,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the parameters supplied in at least one of the given ways or, for
+		/// ParameterUsageSource.None, those with no way recorded. The result is a read-only
+		/// snapshot: unlike with ParametersUsed, later additions do not show through it.
+		/// </summary>
+		public ICollection<ParameterUsageInfo> GetParametersUsed(ParameterUsageSource sources)
+		{
+			List<ParameterUsageInfo> _retVal = new List<ParameterUsageInfo>();
+			foreach (ParameterUsageInfo parameter in _parametersUsed)
+			{
+				ParameterUsageSource actual = parameter.GetSources();
+				if (actual == sources || (actual & sources) != ParameterUsageSource.None)
+				{
+					_retVal.Add(parameter);
+				}
+			}
+
+			return _retVal.AsReadOnly();
+		}
+
 		private DateTime _beginProcessingStartTime;
 		public DateTime BeginProcessingStartTime
 		{
@@ -113,6 +170,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Time between the two timestamps. Null until both are set, and also when the system clock
+		/// was set back so far that the end lies before the beginning.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (_beginProcessingStartTime == default(DateTime) || _endProcessingStartTime == default(DateTime))
+				{
+					return null;
+				}
+
+				//the timestamps are local times, so a daylight saving change must not count
+				TimeSpan duration = _endProcessingStartTime.ToUniversalTime() - _beginProcessingStartTime.ToUniversalTime();
+				return duration < TimeSpan.Zero ? (TimeSpan?)null : duration;
+			}
+		}
+
         private Int32 _processRecordCalls;
 		public Int32 ProcessRecordCalls
 		{
@@ -180,6 +256,15 @@
 		}
 
 		/// <summary>
+		/// Terminating and non-terminating errors together.
+		/// </summary>
+		public Int32 ErrorsProduced
+		{
+			[DebuggerStepThrough]
+			get{return _terminatingErrorsProduced + _nonTerminatingErrorsProduced;}
+		}
+
+		/// <summary>
 		/// BaseCmdlet.WriteObject subtracts the seconds each write took, so time spent writing
 		/// output lowers this total.
 		/// </summary>
@@ -191,5 +276,38 @@
 			[DebuggerStepThrough]
 			internal set{_totalProcessRecordTime = value;}
 		}
+
+		/// <summary>
+		/// Average seconds per ProcessRecord call. Null before the first call, and while the total
+		/// is below zero because output writes were subtracted before the call's own time was added.
+		/// </summary>
+		public Double? AverageProcessRecordTime
+		{
+			get
+			{
+				if (_processRecordCalls == 0 || _totalProcessRecordTime < 0)
+				{
+					return null;
+				}
+
+				return _totalProcessRecordTime / _processRecordCalls;
+			}
+		}
+
+		/// <summary>
+		/// ObjectsProcessed divided by TotalProcessRecordTime. Null unless that time is above zero.
+		/// </summary>
+		public Double? ObjectsProcessedPerSecond
+		{
+			get
+			{
+				if (_totalProcessRecordTime <= 0)
+				{
+					return null;
+				}
+
+				return _objectsProcessed / _totalProcessRecordTime;
+			}
+		}
 	}
 }
